Warning and Info in the analytics manager accept a key and a value, but they only write the key to the Unity console. The value is silently dropped, and neither GameAnalytics nor Flurry ever hears about these events. Problems seen on players' devices therefore never reach a dashboard. Warnings and informational reports should be sent to both services like design events are, with the value included whenever one is given. There should also be an error level for the same purpose. Design events must still reach both services exactly as they do today.

Right now the class has one real reporting path, Design, apart from the business event that BuyCharacter sends directly to GameAnalytics. It logs the key to the Unity console. If the value is anything other than the empty string, it sends a GameAnalytics design event with the id key + ":" + value and a Flurry event named key with a one-entry dictionary under "Value". Otherwise it sends the bare key to both. Warning and Info sit at the bottom of the class with the same (key, value = "") signature. Their bodies are only Debug.LogWarning or Debug.Log with the key. The value parameter is never read, and the doc comment on Warning says outright that neither analytics service is called. Any caller that reaches for Warning or Info to flag something unusual gets console output that nobody sees in a shipped build.

That is the gap: the class has a diagnostic vocabulary but no transport behind it. The need is to give these two levels, plus an error level, a real route to both services. Design's behaviour must stay the same, because its GameAnalytics ids and Flurry event names are already feeding dashboards. The DieFrom, BuyCharacter and wheel-of-fortune callers all depend on that output.

The obvious shortcut would be to have Warning and Info call Design with the same key and value. I do not want that. It would put diagnostics into the design-event stream, so a Warning("DieFrom", ...) would be counted with real deaths, and on Flurry it would land under the same event name as gameplay data. GameAnalytics already has a separate channel for this: NewErrorEvent takes a GAErrorSeverity, which has Warning, Info and Error members, and a message string. The file already imports GameAnalyticsSDK, so the type and the call come from a library in use and nothing new needs importing. On the GameAnalytics side, each level becomes an error event of the matching severity.

For Flurry there is no severity concept, so I need a naming scheme. One option is to log an event named after the key, as Design does. That collides with design keys and creates a new Flurry event name for every distinct warning key. Instead, one Flurry event per severity keeps diagnostics apart and keeps the number of event names small. Its name is the severity's ToString, so "Warning", "Info" or "Error". The key travels as a "Key" parameter and the value as the same "Value" parameter Design already uses. I am adding public constants for the two parameter names next to the existing event-name constants. Reusing "Value" exactly matters, because that is what Design has always sent to Flurry.

The message sent to GameAnalytics should follow the same convention as design ids, key + ":" + value when a value is present and the bare key otherwise. That convention now lives in two places, so I am pulling it into small private helpers. HasValue holds the existing test value != string.Empty. EventId builds the id. ValueParams builds the Flurry dictionary, with "Value" only when a value is present. Design is rewritten on top of these. Report does the severity-specific sending, and Warning, Info and the new Error each call it after their console line.

Rewriting Design around the helpers has to preserve its output precisely. Today both branches call NewDesignEvent first and Flurry second, so I hoist NewDesignEvent(EventId(key, value)) above the branch. That keeps the order and produces the same id in both cases. The branch then only chooses between LogEvent(key, ValueParams(value)) and LogEvent(key). The first gets a dictionary holding just "Value" mapped to the value, the same content as before. The existing example comment about DieFrom and Spike stays true. Its last sentence referred to "this branch", which no longer reads cleanly once the id is built outside the if, so I reword it to say HasValue treats null as present.

Null is the edge case I most want to keep intact. A null value is not equal to string.Empty, so HasValue returns true for it. EventId then yields key + ":" + null, which in C# is "key:", as Design produces today. ValueParams adds "Value" mapped to null, which the dictionary accepts, also as today. I am deliberately not adding a null guard here. It would change what Design sends and is not what this work is about. A null key in Report ends up as the message text and as the "Key" parameter's value. Both are tolerated at the dictionary level, and what each SDK does with it is no different from what Design already risks.

To take concrete inputs: Warning("w") today prints "Analytics Warning Event: w" and stops there. Afterwards it prints the same line, sends a GameAnalytics error event with severity Warning and message "w", and logs a Flurry event "Warning" whose only parameter is Key = "w". Warning("Purchase", "Timeout") today prints "Analytics Warning Event: Purchase" and loses "Timeout". Afterwards GameAnalytics receives message "Purchase:Timeout" at Warning severity, and Flurry receives "Warning" with Value = "Timeout" and Key = "Purchase". Design("DieFrom", "Spike") gives "DieFrom:Spike" and a Flurry "DieFrom" event with Value = "Spike", exactly as before.

I am keeping the console texts unchanged, "Analytics Warning Event: " and "Analytics Info Event: " followed by the key. The new error level follows the same pattern with Debug.LogError and "Analytics Error Event: ". Adding the value to the console lines would be reasonable, but it is not what is being asked for. Anything that scrapes these lines would also see a difference, so the value goes only to the services. The doc comment on Warning, which says no service is called, has to go. I am replacing it with one that describes the three levels together. The header comment at the top of the class also says Warning and Info write only to the Unity log, so I am rewriting its last sentence to describe the new routing.

Callers stay source-compatible. Warning and Info keep their names, parameters and defaults. Error and the two parameter-name constants are additions, and the helpers are private. Existing calls such as Warning("w") and Info("i") compile as before but now reach the Flurry singleton and GameAnalytics. BSOD("x") in the same tests already goes through Design to both services, so the test setup probably tolerates these calls too. That still has to be checked when the tests run.

A test should pin down the following. Design with a value and without a value produce the same ids and Flurry payloads as before, including the "key:" id and null "Value" for a null value. Warning, Info and Error each map to the matching GAErrorSeverity and to a Flurry event named after it. The "Value" parameter appears only when the value is not the empty string, and the "Key" parameter is always present. The console text for each level keeps its current prefix and shows only the key.

@@ -3,7 +3,9 @@
  * one of the event-name constants, usually with an identifier, to Design. Design appends the value
  * to the GameAnalytics event id and gives it to Flurry as a one-entry parameter dictionary; an
  * empty value sends the bare key. BuyCharacter also records a business event before its design
- * event, and Warning and Info write only to the Unity log.
+ * event. Warning, Info and Error are diagnostic reports: besides the Unity log, each goes to
+ * GameAnalytics as an error event of the matching severity and to Flurry as one event per
+ * severity that carries the key and, when given, the value as parameters.
  */
 using GameAnalyticsSDK;
 using UnityEngine;
@@ -23,6 +25,10 @@
     public const string ANALYTICS_BSOD = "BSOD";
     public const string ANALYTICS_BUY_PROMO_CHAR = "BuyPromotedCharacter";
     public const string ANALYTICS_CANCEL_PROMO = "CanceledPromotedChar";
+
+    // Flurry parameter names; "Value" is what design events have always carried.
+    public const string ANALYTICS_PARAM_VALUE = "Value";
+    public const string ANALYTICS_PARAM_KEY = "Key";
 
 	public static void BuyCharacter(string identifier)
 	{
@@ -100,31 +106,74 @@
 		Debug.Log("Analytics Design Event: " + key);
 		// Example: Design("DieFrom", "Spike") sends the GameAnalytics id "DieFrom:Spike" and a
 		// Flurry event "DieFrom" with Value = "Spike". A null value is not equal to the empty
-		// string, so it also takes this branch.
-		if(value != string.Empty)
+		// string, so HasValue treats it as present as well.
+		GameAnalyticsSDK.GameAnalytics.NewDesignEvent(EventId(key, value));
+		if(HasValue(value))
 		{
-			GameAnalyticsSDK.GameAnalytics.NewDesignEvent(key + ":" + value);
-			System.Collections.Generic.Dictionary<string, string> dict = new System.Collections.Generic.Dictionary<string, string>();
-			dict.Add("Value", value);
-			Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogEvent(key, dict);
+			Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogEvent(key, ValueParams(value));
 		}
 		else
 		{
-			GameAnalyticsSDK.GameAnalytics.NewDesignEvent(key);
 			Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogEvent(key);
 		}
 	}
 
 	/// <summary>
-	/// Only the key reaches the Unity log; neither analytics service is called.
+	/// Warning, Info and Error write the key to the Unity log at their level and then report the
+	/// key, with the value when one is given, to GameAnalytics and Flurry through Report.
 	/// </summary>
 	public static void Warning(string key, string value = "")
 	{
 		Debug.LogWarning("Analytics Warning Event: " + key);
+		Report(GAErrorSeverity.Warning, key, value);
 	}
 
 	public static void Info(string key, string value = "")
 	{
 		Debug.Log("Analytics Info Event: " + key);
+		Report(GAErrorSeverity.Info, key, value);
+	}
+
+	public static void Error(string key, string value = "")
+	{
+		Debug.LogError("Analytics Error Event: " + key);
+		Report(GAErrorSeverity.Error, key, value);
+	}
+
+	/// <summary>
+	/// A value counts as present unless it is exactly the empty string, so a null value is
+	/// treated as present, as Design has always done.
+	/// </summary>
+	private static bool HasValue(string value)
+	{
+		return value != string.Empty;
+	}
+
+	private static string EventId(string key, string value)
+	{
+		return HasValue(value) ? key + ":" + value : key;
+	}
+
+	private static System.Collections.Generic.Dictionary<string, string> ValueParams(string value)
+	{
+		System.Collections.Generic.Dictionary<string, string> dict = new System.Collections.Generic.Dictionary<string, string>();
+		if(HasValue(value))
+		{
+			dict.Add(ANALYTICS_PARAM_VALUE, value);
+		}
+		return dict;
+	}
+
+	/// <summary>
+	/// GameAnalytics gets an error event of the given severity whose message is built like a
+	/// design event id. Flurry gets an event named after the severity ("Warning", "Info" or
+	/// "Error") carrying the key and, when present, the value.
+	/// </summary>
+	private static void Report(GAErrorSeverity severity, string key, string value)
+	{
+		GameAnalyticsSDK.GameAnalytics.NewErrorEvent(severity, EventId(key, value));
+		System.Collections.Generic.Dictionary<string, string> dict = ValueParams(value);
+		dict.Add(ANALYTICS_PARAM_KEY, key);
+		Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogEvent(severity.ToString(), dict);
 	}
 }
